Opening an appointment visit puts exactly one service on the new ticket, at the provider's price. When the guest asks for another service in the chair, the controller's visit code offers no way to add it at that provider's price. Staff need to add further services to the visit on screen, priced the same way. With no visit open, or an unknown service, the ticket must stay untouched and the caller must be told.

Opening a visit starts a new order, waits for the menu, builds a single TicketLine for the booked service and stores an AppointmentVisit tied to that line's LineId. The provider's price is worked out right there, inside the opening method: PosAppointmentCheckout.Price takes the catalog hit and the offerings, the result is rounded, and PriceOverride is filled only when it differs from the catalog price. Nothing else can reach that calculation, so a second service during the same visit cannot get the provider's price through this code. Calling the opening method again is no answer, because it calls StartNewOrder before adding its line and would put the extra service on a different ticket.

I want a separate public method that appends a line to the current ticket, with the line construction moved into one private helper used by both paths. Copying the initializer would be shorter to write, but the override rule is exactly the sort of thing that drifts when it lives twice. I also considered letting the opening method accept several services, but the extra one is usually decided after the visit has begun, so that would not cover the case. The new method takes the same catalog function and offerings list as the opening call, since the caller already has both in that shape. It can be synchronous: the menu wait finishes before _visit is assigned, so an open visit implies that wait is behind us.

Take a hit with a catalog Price of 60 and offerings for which Price returns 45, assuming Round leaves a whole number alone. Today, opening a visit gives a line with ItemPrice 45 and PriceOverride 45, and a further service has no equivalent route. With the helper, opening gives the same 45 and 45, and adding that hit to an open visit appends a second line with the same two values and its own LineId. If Price returns 60 instead, both routes give ItemPrice 60 and a null PriceOverride.

The refusals are a plain false: either AppointmentVisit is null, or the catalog returns null for the requested id. Both are decided before Set runs, so the ticket does not change. Adding the same service twice gives two lines of quantity 1, which is acceptable and keeps each one removable by itself. _visit is not reassigned, so the visit stays tied to the service it was opened with, not to an added one. Whether a ticket already under payment still counts as an open visit depends on the AppointmentVisit property and probably on the order state behind it; that still has to be checked.

The existing appointment tests call the opening method with an offering for it-espresso, and its signature and return value do not change, so they should keep compiling and passing. New tests should open a visit, add a second service with a provider price, and pin down two lines, the override on the new one and an unchanged ReservationId. Others should cover a service priced as in the catalog, an unknown id, and a call with no visit, the last two expecting false and an unchanged ticket.

@@ -25,16 +25,7 @@
         var hit = catalog(r.ServiceId!)!;
         StartNewOrder(location: locationId);
         await MenuLoad.WaitAsync(ct);
-        var price = TicketLine.Round(PosAppointmentCheckout.Price(hit, offerings));
-        var line = new TicketLine
-        {
-            LineId = NewLineId(),
-            ItemId = hit.Id,
-            Name = hit.Name,
-            Quantity = 1,
-            ItemPrice = price,
-            PriceOverride = price != hit.Price ? price : null,
-        };
+        var line = VisitServiceLine(hit, offerings);
         Set(t => t with { Lines = [.. t.Lines, line] });
         _visit = new AppointmentVisit(r.Id, locationId, r.Name, r.Phone, r.ResourceId, line.LineId);
         return verdict;
@@ -55,5 +46,30 @@
         return Task.FromResult<string?>($"{adminWebBase.TrimEnd('/')}/{LocaleOf(locale)}/book/{Uri.EscapeDataString(v.LocationId)}?{string.Join("&", query)}");
     }
 
+    /// <summary>Добавляет в открытый визит ещё одну услугу по цене сотрудника; визита нет или услуги нет в каталоге — false, чек не меняется.</summary>
+    public bool AddVisitService(string serviceId, Func<string, VisitCatalogHit?> catalog,
+        IReadOnlyList<ProviderOffering> offerings)
+    {
+        if (AppointmentVisit is null || catalog(serviceId) is not { } hit) return false;
+        var line = VisitServiceLine(hit, offerings);
+        Set(t => t with { Lines = [.. t.Lines, line] });
+        return true;
+    }
+
+    /// <summary>Строка услуги визита: цена сотрудника, если он её задал, иначе цена каталога.</summary>
+    private TicketLine VisitServiceLine(VisitCatalogHit hit, IReadOnlyList<ProviderOffering> offerings)
+    {
+        var price = TicketLine.Round(PosAppointmentCheckout.Price(hit, offerings));
+        return new TicketLine
+        {
+            LineId = NewLineId(),
+            ItemId = hit.Id,
+            Name = hit.Name,
+            Quantity = 1,
+            ItemPrice = price,
+            PriceOverride = price != hit.Price ? price : null,
+        };
+    }
+
     private static string LocaleOf(string? locale) => string.IsNullOrEmpty(locale) ? "en" : locale.Split('-', '_')[0];
 }
